The low-pass filter diagram looks up the application's current module again each time it reads or writes a setting. If another module is current when the frequency dialog is turned, the order is clicked, the order label is refreshed or the document loads, the diagram works with that module's settings or window. It should always stay with the module that was current when it was created. Once the document is disposed, it should stop reacting to setting changes, and its frequency dialog should go away with it. Behaviour while its own module is current must not change.

The diagram is tied to its module in two ways that can disagree. At construction it takes the settings of the current module, seeds the frequency dialog from LowpassFreq and attaches OnSettingChanged to LowpassFreq and LowpassOrder. Those subscriptions belong to one particular settings object and stay there. SynchronizeDrawing, InteractiveMouseClick, OnLoad and OnFreqLowpassFormValueChanged, however, each go back to MelvoTo.GetApp() and ask for CurrentModule afresh. As long as the same module is current, both paths meet at the same object. Once it is not, the diagram listens to one module and talks to another.

The worst case is the write from the dialog. OnFreqLowpassFormValueChanged indexes the settings with (int)DpcmSettings.Setting.LowpassFreq, a number that means something only for this kind of module. Applied to another module's settings, the same index probably names something unrelated, or nothing at all. Turning the frequency knob could then overwrite a foreign setting without any sign that it happened.

Take LowpassFreq at 3000 in the diagram's own module, and let another module be current whose setting at the same index holds 1. The user turns the dialog to 4000. Under the present lines the comparison is 1 != 4000, so 4000 goes into the other module. The diagram's own setting stays at 3000, its SettingChanged is not raised, and the dialog shows a frequency that the filter does not have. With the settings held by the document, the comparison is 3000 != 4000 and 4000 lands where it belongs. The change that comes back through OnSettingChanged then carries 4000 again, and the comparison stops it, as it does today.

The label has the same fault on the reading side. Say the own module holds Order4._2th, and SynchronizeDrawing runs while another module is current, which a language switch can probably cause. The switch statement then looks at whatever number the other module keeps at the LowpassOrder index, so the label can show the wrong order or keep its old text. Reading the document's own settings gives _2th, and the label gets the LKEY2_48 text regardless of which module is in front.

My remedy is to settle the question once. The constructor stores the module in filterModule and its settings in filterSettings, and everything afterwards uses those two fields. This has to be the first thing in the constructor body, ahead of InitializeComponent, so that any later step of the setup that ends up in SynchronizeDrawing already finds the settings in place.

I considered comparing the stored module with CurrentModule in each handler and returning early on a mismatch. That would prevent the foreign write, but it would also throw away a legitimate turn of the dialog and leave the label stale after a refresh in the background. The user is working with this diagram's dialog, so the value should reach this diagram's filter. Binding to the right object solves the problem, while a check would only hide it.

Passing the module in as a constructor argument would state the dependency more openly. DpcmModuleForm, though, creates the document with a parameterless constructor, and I want that call to keep compiling and to mean the same thing. The module that is current at creation is the one the document already subscribes to, so capturing it there adds no new assumption about who owns the diagram.

I keep two fields, not one. The settings reference has to be the very object that carries the subscriptions, otherwise detaching could miss it if the module ever handed out a different instance. If some load operation does replace the settings object of a living module, the document would go on using the first one. Its subscriptions already have that limitation today, but I should still check that the Settings property is stable over a module's life.

The module itself is needed for OnLoad. That handler makes the frequency dialog an owned form of the module window, and it too asks for the current module at the moment of loading. A document that loads late could tie its dialog to the wrong window. I deliberately don't store the window in the constructor, because the module form creates this document and may well not be fully set up at that point. Reading filterModule.ModuleForm in OnLoad keeps today's timing and only fixes which module is asked.

The other half of the binding is its end. The settings belong to the module and can outlive the document, yet the handlers attached in the constructor are never taken off. A disposed diagram would therefore still be called on every frequency or order change and would go on pushing values into its dialog and relabelling a drawing nobody sees. Now that the document holds on to exactly the object it subscribed to, it can detach reliably. With a fresh CurrentModule lookup at that moment it could have been removing handlers from the wrong settings.

So I override Dispose(bool) and, when disposing is true, remove OnSettingChanged from both settings and OnFreqLowpassFormValueChanged from the dialog, and then dispose the dialog. The last step is visible: a dialog left open goes away together with its diagram. I think that is right, because the dialog is this document's own, and without its handler it would be a knob connected to nothing. When disposing is false I touch none of these objects, and base.Dispose runs in either case.

The order of disposal deserves a thought because the module window owns the dialog. If the window goes down first, the dialog may already be disposed when the document gets its turn. Removing a handler that is no longer attached has no effect, and disposing a form a second time is harmless in Windows Forms. The same reasoning covers Dispose being called twice on the document. I leave both fields set afterwards, so that a late call into SynchronizeDrawing does not fail on a null reference.

In InteractiveMouseClick I keep the local variable and only change where it comes from, so the rest of the handler stays as it is. In SynchronizeDrawing and OnFreqLowpassFormValueChanged the local served one small purpose, and using the field directly reads better. None of this alters the comparison, the cast to int or the texts, so a diagram whose module is current behaves as before.

A test should create the document with module A current, make module B current, and then raise the dialog's ValueChanged with 4000. A's LowpassFreq has to become 4000 and B's settings have to be untouched. The same setup with a click on the order switch should change only A, and a call to SynchronizeDrawing should show A's order. Loading the document while B is current should make the dialog an owned form of A's window. Finally, after disposing the document, a change to either of A's two settings must no longer reach it, and the dialog should report itself as disposed.

@@ -44,6 +44,20 @@
 		/// </summary>
 		protected FrequencyForm freqLowpassForm;
 
+		/// <summary>
+		/// The module this diagram belongs to, taken once when the document is created. The
+		/// application's CurrentModule may be another module later on, so everything after the
+		/// constructor goes through this field.
+		/// </summary>
+		private LVModule filterModule;
+
+		/// <summary>
+		/// The settings of filterModule. This is the very object whose LowpassFreq and
+		/// LowpassOrder settings carry the OnSettingChanged subscriptions, so reading, writing
+		/// and detaching all meet the same settings.
+		/// </summary>
+		private LVCommonSettings filterSettings;
+
 		#endregion
 
 		/// <summary>
@@ -52,7 +66,11 @@
 		public DpcmLowpassFilterDocument()
             : base(((CyriNiaModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule).AcqFactory)
 		{
-            LVCommonSettings settings = ((LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule).Settings;
+			// Taken before anything else, because later steps of the setup may already need the
+			// settings. This is the only place in the body that asks for the current module.
+			filterModule = (LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule;
+			filterSettings = filterModule.Settings;
+
             //
 			// Required for Win Form Designer support
 			//
@@ -90,7 +108,7 @@
 			freqLowpassForm.Min = 200;
 			freqLowpassForm.Max = 10000;
 			freqLowpassForm.FineStep = 100;
-			freqLowpassForm.Value = (int)settings[(int)DpcmSettings.Setting.LowpassFreq].Value;
+			freqLowpassForm.Value = (int)filterSettings[(int)DpcmSettings.Setting.LowpassFreq].Value;
             this.Controls.Add(mSchemasDisplayPanel);
 			#endregion
 
@@ -105,9 +123,11 @@
 			//
 			// event handling
 			//
-			settings[(int)DpcmSettings.Setting.LowpassFreq].SettingChanged +=new EventHandler(OnSettingChanged);
+			// The settings belong to the module and can outlive this document, so Dispose takes
+			// these handlers off again.
+			filterSettings[(int)DpcmSettings.Setting.LowpassFreq].SettingChanged +=new EventHandler(OnSettingChanged);
 			// Both settings feed OnSettingChanged, which tells them apart by the sender's Id.
-			settings[(int)DpcmSettings.Setting.LowpassOrder].SettingChanged +=new EventHandler(OnSettingChanged);
+			filterSettings[(int)DpcmSettings.Setting.LowpassOrder].SettingChanged +=new EventHandler(OnSettingChanged);
 			// Together with OnSettingChanged this forms a two-way link.
 			// OnFreqLowpassFormValueChanged writes only when the value differs, so an echo of the
 			// same number coming back from the setting stops there.
@@ -138,10 +158,11 @@
 		/// </summary>
 		public void SynchronizeDrawing()
 		{
-            LVCommonSettings settings = ((LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule).Settings;
             LVMultiText order = (LVMultiText)this.GetObject("MultiText_68");
 			
-			switch( (int)settings[(int)DpcmSettings.Setting.LowpassOrder].Value )
+			// The label shows the order of this diagram's own module, even when it is refreshed
+			// while another module is current.
+			switch( (int)filterSettings[(int)DpcmSettings.Setting.LowpassOrder].Value )
 			{
 				case (int)DpcmSettings.Order4._2th:
 					order.Text =  LVLanguage.GetText("LKEY2_48", Assembly.GetExecutingAssembly() );
@@ -265,7 +286,8 @@
 
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
-			LVCommonSettings settings = ((LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule).Settings;
+			// A click acts on the diagram's own module, whichever module is current.
+			LVCommonSettings settings = filterSettings;
 			if( (((LVInteractionEventArgs)e).Button == MouseButton.Left) &&
 				(((LVInteractionEventArgs)e).Event == MouseEvent.Click ) )
 			{
@@ -339,20 +361,48 @@
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
-            LVModule module = (LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule;
-            ((Form)module.ModuleForm).AddOwnedForm(freqLowpassForm);
+            // The window is read here and not in the constructor, because the module form creates
+            // this document and may not be fully set up at that point.
+            ((Form)filterModule.ModuleForm).AddOwnedForm(freqLowpassForm);
         }
+
+		/// <summary>
+		/// Ends the link between the diagram and its module. The settings live on with the module,
+		/// so a disposed document must not stay subscribed to them. The frequency dialog belongs
+		/// to this document and is disposed with it.
+		/// </summary>
+		/// <param name="disposing">
+		/// true when called through Dispose, false when called by the finalizer; the settings and
+		/// the dialog are touched only in the first case.
+		/// </param>
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing )
+			{
+				// Detaching twice does no harm, so a repeated Dispose needs no extra check.
+				filterSettings[(int)DpcmSettings.Setting.LowpassFreq].SettingChanged -=new EventHandler(OnSettingChanged);
+				filterSettings[(int)DpcmSettings.Setting.LowpassOrder].SettingChanged -=new EventHandler(OnSettingChanged);
+				freqLowpassForm.ValueChanged -=new KnobButtonChanged(this.OnFreqLowpassFormValueChanged);
+
+				// The module window owns the dialog and may have disposed it already; a second
+				// Dispose on a form is harmless.
+				freqLowpassForm.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
         #endregion
         #region Event Handling
 
 		private void OnFreqLowpassFormValueChanged(KnobButtonEventArgs e)
 		{
-            LVCommonSettings settings = ((LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule).Settings;
+            // The LowpassFreq index is meaningful only for this diagram's own module, so the value
+            // must never go to whichever module happens to be current.
             // Skips the write when the setting already holds the value, which breaks the loop with
             // OnSettingChanged setting the form's Value.
-            if( (int)settings[(int)DpcmSettings.Setting.LowpassFreq].Value != (int)e.Value )
+            if( (int)filterSettings[(int)DpcmSettings.Setting.LowpassFreq].Value != (int)e.Value )
             {
-                settings[(int)DpcmSettings.Setting.LowpassFreq].Value = (int)e.Value;
+                filterSettings[(int)DpcmSettings.Setting.LowpassFreq].Value = (int)e.Value;
             }
         }
         #endregion
